A tool strip style can report only whether all of its parts are empty together. A style that sets just its buttons therefore looks the same as a complete one, and nothing helps a caller borrow the missing background, menu or separator from another style. Every variant has to repeat the whole definition. We want to be able to ask which parts a style sets, and to complete a partial style from another one, limited to the parts the caller chooses. Parts already set and the style's own name must survive, and neither input may change. The saved XML stays the same.

The only question the struct answers about its own completeness is IsEmpty, which joins the IsEmpty of the background, the buttons, the menus and the separators with a logical and. It is true when all four are empty and false as soon as one is set. A style with only its buttons set and a style with everything set both give false, so a caller who wants to know what is missing has to test the four properties separately.

That matters because a partial style is a reasonable thing to have. A strip that differs from another only in its buttons should not need the other three parts repeated. At drawing time an empty part is simply treated as absent: the renderer checks BackgroundStyleColor.IsEmpty before it uses the background, for instance. So a partial style is accepted without complaint, but it loses whatever it leaves out instead of picking it up from somewhere.

One route that suggests itself is calling LoadFromXml on an already filled style, hoping that the element overrides only what it mentions. I don't trust that as a way of layering. WriteToXml hands the writer to the button, menu and separator parts without testing whether they are empty, so a saved partial style probably contains elements for its empty parts too. On reload those would replace the good values with empty ones. The name would probably be replaced as well, since it comes from the same element.

So the combining belongs after loading, on finished values, and it should rely on each part's own IsEmpty. That is the test IsEmpty already uses, so there is no second idea of what counts as missing. I add a flags enum, ToolStripStyleParts, with one value per part plus None and All, and a DefinedParts property that returns the set of parts that are not empty. IsEmpty then becomes a comparison of DefinedParts with None, which gives the same answer for every combination.

The second piece is FillFrom, which takes a fallback style and the set of parts the caller is willing to borrow. It works out the missing parts as the requested ones minus DefinedParts, and copies just those from the fallback. I want the selection because borrowing everything is not always right: a strip may deliberately have no background yet still want the common menus. A caller who wants the lot passes All, so a separate overload isn't needed.

Take a style named "EditorToolStrip" with only ButtonStyle set, and a fallback with all four parts set. Today IsEmpty is false and that is all the struct says. With the new members, DefinedParts is Button. FillFrom with All computes Background, Menu and Separator as missing and returns a style holding its own buttons and the fallback's other three parts, still named "EditorToolStrip". With only Menu requested, the background and separator stay empty in the result.

Name stays out of the filling, even when it is null or empty on the style being completed. IsEmpty already ignores the name on purpose, and a name identifies one style, whereas the four parts describe its look. If the fallback's name leaked through, two different styles could end up claiming the same one. Since the result starts as a copy of the style itself, keeping the name takes no extra step, and the doc comment states it so nobody has to guess.

Mutation needs some care because this is a struct with settable properties. A method that assigns through this changes a local variable it is called on, yet changes only a temporary when called on a value returned from a property. I don't want FillFrom to behave differently in those two situations, so it copies this into a local, assigns to that and returns it. The fallback arrives by value, so its owner's style is untouched. Callers have to use the returned value, as the header comment already says.

Filling works on whole parts only. If the style's MenuStyle sets a band colour but no separator colour, I expect it to count as set, and the fallback's menu separator is not mixed in. Going deeper would need the same kind of operation inside MenuStyle and ButtonStyle, which is their own concern. When the fallback lacks a requested part too, that part just stays empty, and DefinedParts on the result shows it.

The XML is left alone. What a strip saves should still be what it holds, and recording a reference to a fallback would change stored themes. Theme, which loads through a new ToolStripStyle and adds the result, keeps working without any change. I do extend the comment on LoadFromXml to explain how parts absent from the element differ from parts present but empty, because that difference is exactly what makes loading over a filled style a poor substitute.

A test should pin DefinedParts as None for Empty and for a style with only a name, and as Button for one with only buttons, with IsEmpty agreeing each time. For FillFrom it should check that a set part wins over the fallback, that only requested parts are borrowed, that the name is kept, and that both inputs are the same afterwards. A request of None should return a style equal in content to the one it was called on.

@@ -2,15 +2,18 @@
  * Groups a tool strip's background, button, menu and separator styles under an optional name, and
  * reads and writes them as one ToolStrip element. LoadFromXml takes the name attribute, then hands
  * each known child element to that part's loader. WriteToXml writes the same children back. The
- * struct's methods change a copy, so callers must use the returned value.
+ * struct's methods change a copy, so callers must use the returned value. DefinedParts tells which
+ * parts are set, and FillFrom takes chosen missing parts from another style.
  */
+using System;
 using System.Xml;
 
 namespace GarveRel.Search.Presentation.Styles
 {
     /// <summary>
     /// Style of a tool strip: its background, its buttons, its drop-down menus and its
-    /// separators.
+    /// separators. Each part may be left empty and taken from another style with
+    /// <see cref="FillFrom"/>.
     /// </summary>
     public struct ToolStripStyle : IStyle
     {
@@ -21,7 +24,21 @@
             get
             {
                 // Name is ignored, so a style that has only a name is still empty.
-                return BackgroundStyleColor.IsEmpty && ButtonStyle.IsEmpty && MenuStyle.IsEmpty && SeparatorColor.IsEmpty;
+                return DefinedParts == ToolStripStyleParts.None;
+            }
+        }
+
+        /// <summary>
+        /// The parts that are set, judged by each part's own IsEmpty.
+        /// </summary>
+        public ToolStripStyleParts DefinedParts
+        {
+            get
+            {
+                return (BackgroundStyleColor.IsEmpty ? ToolStripStyleParts.None : ToolStripStyleParts.Background)
+                    | (ButtonStyle.IsEmpty ? ToolStripStyleParts.None : ToolStripStyleParts.Button)
+                    | (MenuStyle.IsEmpty ? ToolStripStyleParts.None : ToolStripStyleParts.Menu)
+                    | (SeparatorColor.IsEmpty ? ToolStripStyleParts.None : ToolStripStyleParts.Separator);
             }
         }
 
@@ -43,7 +60,9 @@
 
         /// <summary>
         /// Reads the current element and returns the filled copy; the reader ends on the end of
-        /// the element.
+        /// the element. Parts that the element does not contain keep the value they had before the
+        /// call, but a part that is present and empty replaces it. To build on another style, load
+        /// into a new one and call <see cref="FillFrom"/>.
         /// </summary>
         public ToolStripStyle LoadFromXml(XmlReader reader)
         {
@@ -81,6 +100,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy of this style in which the requested parts that are empty here are taken
+        /// from the fallback. Parts already set stay as they are, and the copy keeps this style's
+        /// name.
+        /// </summary>
+        public ToolStripStyle FillFrom(ToolStripStyle fallback, ToolStripStyleParts parts)
+        {
+            // A separate copy is filled, so the style this is called on never changes.
+            ToolStripStyle filled = this;
+            ToolStripStyleParts missing = parts & ~DefinedParts;
+            if ((missing & ToolStripStyleParts.Background) != 0)
+            {
+                filled.BackgroundStyleColor = fallback.BackgroundStyleColor;
+            }
+            if ((missing & ToolStripStyleParts.Button) != 0)
+            {
+                filled.ButtonStyle = fallback.ButtonStyle;
+            }
+            if ((missing & ToolStripStyleParts.Menu) != 0)
+            {
+                filled.MenuStyle = fallback.MenuStyle;
+            }
+            if ((missing & ToolStripStyleParts.Separator) != 0)
+            {
+                filled.SeparatorColor = fallback.SeparatorColor;
+            }
+            return filled;
+        }
+
         public void WriteToXml(XmlWriter writer)
         {
             // The element is always named ToolStrip, which is the element this loader is expected
@@ -99,4 +147,18 @@
             writer.WriteFullEndElement();
         }
     }
+
+    /// <summary>
+    /// A set of the parts that make up a <see cref="ToolStripStyle"/>.
+    /// </summary>
+    [Flags]
+    public enum ToolStripStyleParts
+    {
+        None = 0,
+        Background = 1,
+        Button = 2,
+        Menu = 4,
+        Separator = 8,
+        All = Background | Button | Menu | Separator
+    }
 }
